Every database lookup in this file writes its string literal the same laborious way: the query is chopped into pieces, an opening quote ends one piece, the value goes through an inline quote-doubling call, and a closing quote starts the next. The user filter even hides the doubling inside the property that is supposed to return the user's row id, so that value cannot be reused as it is. I want each query to read as one piece of SQL with a clear placeholder for its value. The generated SQL text and every result must stay exactly the same.

Each lookup in this file builds its SQL the same way. It writes the query up to the comparison, closes the string with an opening single quote, appends the value after calling Replace("'", "''") on it, and then appends a one-character string holding the closing quote. GetBindSql, GetUserIDFromAfrowid, geticontextfrompageset and QueryForCustodianFilter each do this. QueryForAFAdmin does it across a line break, inside a two-part concatenation. Read quickly, the quote pairs look unbalanced, and the doubling call sits in the middle of the expression where it hides the shape of the query.

In SecurityFilter the idiom goes further. The private UserRowId property already returns the doubled form of the session value. Because of that, IsBuiltIn cannot use it and reads Session["user_afrowid"].ToString() a second time on its own. So the class has two ways to get the same id: one raw, one prepared for SQL. The property's name suggests the raw one, but it returns the prepared one. QueryForCustodianFilter then wraps that prepared value in quotes by hand twice, once for the query it sends and once for the filter clause it returns.

I want one place that knows how this file writes a string literal: wrap the value in single quotes and double any quotes inside it. The queries should then be written as ordinary format strings with a placeholder. I will add a small internal static class beside the others, SqlText. It has Quote, which returns "'" plus the doubled value plus "'", and Format, which quotes each argument and passes the results to string.Format. The class is internal and new, so no caller outside the file depends on its name. Every public signature stays as it is: GetBindSql(string), QueryForAFAdmin(), QueryForCustodianFilter(), GetUserIDFromAfrowid(string) and geticontextfrompageset(string, int). The page code that calls them keeps compiling and keeps getting the same strings.

I considered two other ways. One is to keep the concatenation but pull out a helper that only doubles the quotes. That would still leave the quote characters scattered through the string pieces, which is most of the awkwardness. The other is to switch the calls to a different HDDatabase entry point that takes arguments. I only know GetColumnValue taking a finished SQL string, and the results of QueryForAFAdmin and QueryForCustodianFilter are not queries at all. They are clause fragments that callers paste into their own SQL. So they have to stay as text, and a text-level formatter fits every site in the file equally well.

UserRowId now returns the raw session value, and IsBuiltIn uses it instead of reading the session again. This does not change the built-in check, which already compared against the raw value. The two queries in SecurityFilter pass UserRowId through SqlText. The custodian clause becomes "p_obj.owner_id = " + SqlText.Quote(UserRowId). I use Quote there rather than Format because the fragment is a single comparison, and a bare concatenation with an explicit quoting call reads more directly than a one-placeholder format.

Here is what the same input gives before and after. GetBindSql("92") builds "select bind_sql from sy_bnd where bind_id = '" + "92" + "'", which is select bind_sql from sy_bnd where bind_id = '92'. SqlText.Format("select bind_sql from sy_bnd where bind_id = {0}", "92") quotes "92" as '92' and produces the same text. GetUserIDFromAfrowid("O'Neil") sends select user_id from sy_usr where af_row_id = 'O''Neil' today. Format substitutes Quote("O'Neil"), which is 'O''Neil', so the text is again identical. For a session id of abc, QueryForCustodianFilter returns p_obj.owner_id = 'abc' both before and after.

The only edge cases come from string.Format. Its format string must not contain unescaped braces. None of the SQL in this file has braces; the subquery in QueryForAFAdmin uses only parentheses, which Format leaves alone. Argument values are inserted verbatim, so a bind id such as "{0}" becomes '{0}' and is not treated as another placeholder. A test should pin this down. Null handling also stays the same. Quote calls value.Replace just as the old code did, so a null bind id or afrowid still throws a NullReferenceException. A missing session key still fails in ToString inside UserRowId, as it does today.

No public name or return value changes. The img markup in geticontextfrompageset is still built the same way; only its lookup query changes form. MaskToRegex, processInputMask and CheckInputMasks do not touch SQL, so they stay out of this change. The BindControl summary comment describes the result columns, not how the query is built, so it stays true. I will add a summary to SqlText explaining the quoting rule. I will also give UserRowId a short summary saying it is the session value as stored, since that is the point of changing it.

For tests, I would compare the exact SQL strings before and after for a plain value, for a value with one quote, for one with two adjacent quotes ("a''b" must become 'a''''b'), and for an empty string, which must become ''. For SecurityFilter, with a non-built-in user in the session, QueryForAFAdmin should return the same fragment as today, ending in where r.user_id = '<id>' and a.can_view = 1). A built-in account should still get an empty string from both methods. That last check also confirms that IsBuiltIn, which now reads UserRowId, still compares against the raw id.

This gives me five places to touch: the new SqlText class placed before BindControl, the bind lookup, the SecurityFilter block from UserRowId through QueryForCustodianFilter, the user lookup in LoadEditPage, and the pageset icon lookup. Each one serves the same purpose.

@@ -6,12 +6,34 @@
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 
+/// <summary>SQL text with string literals: each value is written in single quotes, with any single quote
+/// inside it doubled.</summary>
+internal static class SqlText
+{
+    /// <summary>The format string with each {n} replaced by the n-th value written as a literal.</summary>
+    public static string Format(string format, params string[] values)
+    {
+        object[] literals = new object[values.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            literals[i] = Quote(values[i]);
+        }
+        return string.Format(format, literals);
+    }
+
+    /// <summary>The value as a literal: 'value', with its own quotes doubled.</summary>
+    public static string Quote(string value)
+    {
+        return "'" + value.Replace("'", "''") + "'";
+    }
+}
+
 /// <summary>The SQL of a bind (sy_bnd): rows with the columns fld (text shown) and val (key).</summary>
 public class BindControl
 {
     public string GetBindSql(string bindId)
     {
-        return new HDDatabase().GetColumnValue("select bind_sql from sy_bnd where bind_id = '" + bindId.Replace("'", "''") + "'");
+        return new HDDatabase().GetColumnValue(SqlText.Format("select bind_sql from sy_bnd where bind_id = {0}", bindId));
     }
 }
 
@@ -19,30 +41,31 @@
 /// empty for the built-in administrators.</summary>
 public class SecurityFilter
 {
+    /// <summary>The signed-in user's row id, as stored in the session.</summary>
     private string UserRowId
     {
-        get { return HttpContext.Current.Session["user_afrowid"].ToString().Replace("'", "''"); }
+        get { return HttpContext.Current.Session["user_afrowid"].ToString(); }
     }
 
     private bool IsBuiltIn
     {
-        get { return Array.IndexOf(security.BuiltInAccounts, HttpContext.Current.Session["user_afrowid"].ToString()) >= 0; }
+        get { return Array.IndexOf(security.BuiltInAccounts, UserRowId) >= 0; }
     }
 
     /// <summary>Menus the user's roles may view.</summary>
     public string QueryForAFAdmin()
     {
         if (IsBuiltIn) { return ""; }
-        return "p_obj.menu_id in (select a.menu_id from sy_rol_acc a inner join sy_usr_rol r on r.role_id = a.role_id "
-            + "where r.user_id = '" + UserRowId + "' and a.can_view = 1)";
+        return SqlText.Format("p_obj.menu_id in (select a.menu_id from sy_rol_acc a inner join sy_usr_rol r on r.role_id = a.role_id "
+            + "where r.user_id = {0} and a.can_view = 1)", UserRowId);
     }
 
     /// <summary>With the custodian filter "own", only the user's own records.</summary>
     public string QueryForCustodianFilter()
     {
         if (IsBuiltIn) { return ""; }
-        string filter = new HDDatabase().GetColumnValue("select custodian_filter from sy_usr where af_row_id = '" + UserRowId + "'");
-        return filter == "own" ? "p_obj.owner_id = '" + UserRowId + "'" : "";
+        string filter = new HDDatabase().GetColumnValue(SqlText.Format("select custodian_filter from sy_usr where af_row_id = {0}", UserRowId));
+        return filter == "own" ? "p_obj.owner_id = " + SqlText.Quote(UserRowId) : "";
     }
 }
 
@@ -50,7 +73,7 @@
 {
     public string GetUserIDFromAfrowid(string afrowid)
     {
-        return new HDDatabase().GetColumnValue("select user_id from sy_usr where af_row_id = '" + afrowid.Replace("'", "''") + "'");
+        return new HDDatabase().GetColumnValue(SqlText.Format("select user_id from sy_usr where af_row_id = {0}", afrowid));
     }
 }
 
@@ -113,7 +136,7 @@
     /// <summary>The page set's icon as an img tag (size 1 is 16 pixels, 2 is 24), or "".</summary>
     public string geticontextfrompageset(string pagesetId, int size)
     {
-        string icon = new HDDatabase().GetColumnValue("select pageset_icon from sy_pgs where pageset_id = '" + pagesetId.Replace("'", "''") + "'");
+        string icon = new HDDatabase().GetColumnValue(SqlText.Format("select pageset_icon from sy_pgs where pageset_id = {0}", pagesetId));
         if (icon == "") { return ""; }
         int px = size > 1 ? 24 : 16;
         return "<img src=\"" + HttpUtility.HtmlAttributeEncode(icon) + "\" width=\"" + px + "\" height=\"" + px + "\" border=\"0\" alt=\"\" />";
